Local object search is too strict for how fitters actually type. The whole query must appear unchanged inside the city, the object name or the street, so "Main 5" finds nothing. Without Polish diacritics, "lodz" misses "Łódź". One record with a missing city, name or street makes the whole search fail. An empty query fails too.

Wanted behaviour:
- Every word of the query must appear somewhere in those three fields.
- Matching ignores case and diacritics, and missing fields count as empty.
- A blank query lists all local objects.
- When searching locally, typing narrows the already loaded list without reading the database again.
- Clearing the database also discards that loaded list.

The local branch of Search loads every object through _db.GetItemsWithNameAsync into the source field. It lowercases the query with ToLowerInvariant and keeps the records whose City, Object or StreetWithNo contains that lowercased string. The matches are sorted by City, then StreetWithNo. The comments spell out the two failure modes. A null query throws at ToLowerInvariant. The non-short-circuit | calls ToLowerInvariant on all three fields, so a single record with a null field throws. Either way the catch block sets StatusInfo to the error text and the results are never replaced.

The bigger usability problem is the matching rule. The query is treated as one substring. Someone who types a city and a house number, such as "Main 5", gets nothing, because "main 5" appears in no single field. The app is Polish, so city and street names are full of ą, ę, ó, ł, ś, ź, ż. A field worker typing on a phone often leaves them out, and "lodz" does not contain-match "łódź". None of this is a crash, but local search in its current form mostly finds only what the user spells exactly.

I want a record to match when every word of the query can be found in at least one of its three fields. Comparison should ignore case and diacritics, and a null field should behave as an empty string. A null or blank query yields no words, and with no words every record matches. That turns today's exception into "show everything local, sorted". I think this is the most useful reading of an empty search over the device's own data. It does change what a caller sees for that input, so the task states it.

For the words I normalise both sides the same way. NormalizeForSearch lowercases with ToLowerInvariant, decomposes to FormD, drops every NonSpacingMark and recomposes to FormC. Decomposition handles ą, ę, ó, ś, ź, ż, ć and ń. ł has no decomposition in Unicode, so after lowercasing I map it to l by hand. Ł lowercases to ł first, so one mapping is enough. The query is normalised before it is split, and split on whitespace, commas and semicolons with empty entries removed. "Main, 5" and "Main 5" then give the same two words. Distinct drops repeated words, which would only cost time.

Per record, I join the three normalised fields with a newline into one haystack and require each word to be contained in it. The newline cannot appear inside a word because the split removes it, so a word cannot match across the seam between city and street. Building the haystack once per record avoids normalising each field once per word. The alternative of checking each word against each field separately gives the same answer but is wordier. I considered matching any word instead of all words. That widens results as the user types more, which is the opposite of what a search box is expected to do.

Take the example from the current comment. Query "Main" against a record with City "Mainz" and StreetWithNo "Main St 5". Today it becomes "main" and matches on the city. Under the new rules the single word "main" is in the haystack, so it still matches; single-word queries behave as before apart from diacritics and null tolerance. Query "Main 5" matches nothing today. Under the new rules it splits into "main" and "5", both found, so the record is listed. A record with City "Łódź" and query "lodz" fails today and matches after normalisation. The query "Łódź" still matches it too.

The filtering and sorting move into a static FilterLocal that takes the list and the query and returns the new ObservableCollection. The reason is that a second caller needs it. SearchTextChanged today only clears results when the text is blank; typing does nothing. With the filter available, local mode can narrow the list already held in source on every keystroke. That requires no database read, and it is reasonable because source is replaced on each local search anyway. I only do this when SearchLocally is true and source is not null. The remote path still waits for the explicit Search command, since firing a service call per keystroke with a silent re-login would be wrong. If nothing has been searched locally yet, typing still does nothing, as today.

Sorting stays City, then StreetWithNo. OrderBy copes with null keys and places them first, so records with a missing city no longer break the search but sort ahead of the rest. FilterLocal also returns an empty collection when the database hands back a null list. This guards the new static helper, which cannot assume its argument.

While narrowing, the previously selected item can fall out of the list. Choose then acts on SelectedItem, and DownloadObject reads its CommissionObjectID. So after refiltering I clear SelectedItem when SearchResults no longer contains it. Contains falls back to reference equality unless the model overrides Equals. The filtered items are the same instances from source, so that works either way.

The cached source introduces one new hazard: after a ClearedDatabaseMessage it would still hold objects that no longer exist locally. The next keystroke would resurrect them on screen. Receive already clears results and selection on the main thread, so I set source to null inside the same BeginInvokeOnMainThread lambda. I do not put that into clearSearchResult. That method also runs when the user blanks the search box, and dropping the loaded list there would defeat narrowing after the user deletes the query and types again.

The file header, the doc comment on source, the comment above the local branch and the comments in SearchTextChanged and Receive all describe the old behaviour: "case-insensitive substring filter", "replaced on each local search", "typing does not start a search". I rewrite them to match. The catch-block comment saying only errors change StatusInfo stays true, because I do not touch the status text. The new code needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. Both are in the standard library, so two usings are added.

Edge cases. A query made only of separators, such as " , ", produces no words and lists everything, consistent with a blank query. A query containing only a combining mark normalises to an empty string and also lists everything. Digits and punctuation other than the split characters pass through unchanged, so "5/2" still has to appear literally. Case folding is invariant, as before, so culture-specific lowercasing does not creep in. The remote branch is untouched, including its null-query behaviour, which belongs to the service.

A test should pin these cases: "Main 5" matching a record split across City and StreetWithNo; "lodz" and "ŁÓDŹ" both matching City "Łódź"; a record with null Object neither throwing nor being excluded when another field matches; a null and a blank query returning all records in City, StreetWithNo order; a word spanning the join, such as the end of City plus the start of Object, not matching. For the view model, typing in local mode after a search should narrow SearchResults and clear a selection that drops out. After a cleared-database message, typing should leave the results empty.

@@ -1,7 +1,9 @@
 /*
  * Drives an object-search screen and prepares a chosen object for the add-picture page. Search
  * fills SearchResults either from the remote service, after a silent re-login if needed, or from
- * the local database with a case-insensitive substring filter. Choose takes SelectedItem and calls
+ * the local database, where every word of the query must appear in the city, object name or
+ * street, ignoring case and Polish diacritics; in local mode typing then narrows the loaded list
+ * without another database read. Choose takes SelectedItem and calls
  * DownloadObject, which makes sure the object, its commission and its customer exist locally,
  * fetching and saving each missing one in that order, and then navigates with the object id.
  * DownloadObject reads SelectedItem, so an item must be selected before it runs. A
@@ -22,6 +24,8 @@
 using Serilog;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.Messaging;
 using selrorex.Messages;
 
@@ -54,6 +58,8 @@
         CommissionObjectWithName selectedItem;
         /// <summary>
         /// Full unfiltered list from the most recent local search, replaced on each local search.
+        /// Typing in local mode narrows this list instead of reading the database again; a cleared
+        /// database drops it.
         /// </summary>
         List<CommissionObjectWithName> source;
         [ObservableProperty]
@@ -112,16 +118,10 @@
 
                 Log.Debug("Wyszukiwanie lokalne");
                 source = await _db.GetItemsWithNameAsync();
-                List<CommissionObjectWithName> sourceFiltered;
-                // The query is lowercased once so each comparison below is case-insensitive; a
-                // null query throws here and ends in the catch block.
-                query = query.ToLowerInvariant();
-                // The non-short-circuit | evaluates all three fields, so a null City, Object or
-                // StreetWithNo in any record throws and fails the whole search. Example: query
-                // "Main" becomes "main" and matches city "Mainz" or street "Main St 5".
-                sourceFiltered = source.FindAll(o => o.City.ToLowerInvariant().Contains(query) | o.Object.ToLowerInvariant().Contains(query) | o.StreetWithNo.ToLowerInvariant().Contains(query));
-                // Matches are sorted by city, then by street within a city.
-                SearchResults = new ObservableCollection<CommissionObjectWithName>(sourceFiltered.OrderBy(x => x.City).ThenBy(x => x.StreetWithNo));
+                // The loaded list is kept so that typing can narrow it later without another read.
+                // Example: query "Main 5" matches city "Mainz" with street "Main St 5", and a
+                // record with city "Łódź" is found by "lodz" as well as by "Łódź".
+                SearchResults = FilterLocal(source, query);
                 
 
             }
@@ -137,6 +137,64 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Filters the local list by every word of the query. A record matches when each word is
+        /// found in its city, object name or street, compared without case and without Polish
+        /// diacritics; missing fields count as empty. A null or blank query keeps every record.
+        /// Matches are sorted by city, then by street within a city.
+        /// </summary>
+        static ObservableCollection<CommissionObjectWithName> FilterLocal(List<CommissionObjectWithName> items, string query)
+        {
+            if (items == null) return new ObservableCollection<CommissionObjectWithName>();
+            string[] terms = SplitQuery(query);
+            var filtered = items.Where(o => MatchesAllTerms(o, terms));
+            return new ObservableCollection<CommissionObjectWithName>(filtered.OrderBy(x => x.City).ThenBy(x => x.StreetWithNo));
+        }
+
+        /// <summary>
+        /// Normalizes the query and splits it into distinct words on whitespace, commas and
+        /// semicolons, so "Main, 5" and "Main 5" give the same words.
+        /// </summary>
+        static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return Array.Empty<string>();
+            return NormalizeForSearch(query)
+                .Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        static bool MatchesAllTerms(CommissionObjectWithName item, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            // The three fields are normalized once per record and joined with a newline, which
+            // never occurs inside a word, so a word cannot match across two fields.
+            string haystack = NormalizeForSearch(item.City) + "\n" + NormalizeForSearch(item.Object) + "\n" + NormalizeForSearch(item.StreetWithNo);
+            foreach (var term in terms)
+            {
+                if (!haystack.Contains(term)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips diacritics; null becomes an empty string.
+        /// </summary>
+        static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            // Decomposition separates most accents (ą, ę, ó, ś, ź, ż, ć, ń) from their base
+            // letter so the marks can be dropped; ł has no decomposition and is mapped by hand.
+            string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                builder.Append(c == 'ł' ? 'l' : c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         [RelayCommand]
@@ -308,8 +366,21 @@
         [RelayCommand]
         async Task SearchTextChanged()
         {
-            // Only blank text triggers anything; typing does not start a search.
-            if (string.IsNullOrWhiteSpace(SearchText)) clearSearchResult();
+            // Blank text clears the results. In local mode, with a list already loaded by an
+            // earlier search, typing narrows that list without reading the database again; a
+            // remote search still waits for the search command.
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                clearSearchResult();
+                return;
+            }
+            if (SearchLocally && source != null)
+            {
+                SearchResults = FilterLocal(source, SearchText);
+                // The selection is dropped when the narrowed list no longer contains it, so
+                // Choose cannot act on an item that is no longer shown.
+                if (SelectedItem != null && !SearchResults.Contains(SelectedItem)) SelectedItem = null;
+            }
         }
         void clearSearchResult()
         {
@@ -318,13 +389,15 @@
         }
         /// <summary>
         /// Called by the messenger, possibly off the UI thread, so the bound properties are cleared
-        /// through the main thread.
+        /// through the main thread. The loaded local list is dropped too, so typing cannot bring
+        /// back objects that no longer exist locally.
         /// </summary>
         public void Receive(ClearedDatabaseMessage message)
         {
                 Log.Information("[FindObjectViewModel] odebrano wiadomość " + message.Value);
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    source = null;
                     clearSearchResult();
                 });
         }
